A transition or transition request snapshot can hold flags that cannot all be true, and its Issue flag still says nothing is wrong. A gate can be recorded as both open and blocked, execution as completed but never started, or a request as accepted although it was never made or its stage was not matched or not available. Unless Status happens to be "CHECK", such a record passes as healthy. Issue should be true for these records too, and the loader should be able to tell which contradiction was found. Stored values, including Status and ReasonCode, must stay exactly as passed.

Both snapshot types answer one question for whoever reads them: is this record something to look at. That answer is the Issue property, and today it is a single case-insensitive comparison of Status with "CHECK". The comment on the request's version says outright that it ignores the Accepted and gate flags. So the flag is only as good as the status text the caller chose, and nothing in the record itself can raise it.

That would be harmless if the flags were kept coherent somewhere, but the constructors take them as passed. The transition's comment even names the awkward case: GateOpen and GateBlocked are stored as given even if both are true. The request's comment says the same of StageMatched, StageAvailable and Accepted. A mistake in the calling code therefore lands in the record unchanged, and Issue reports it as fine, which is the one place where I would want it noticed.

Take a transition built with gateOpen true, gateBlocked true, both execution flags false and a status of "READY". Under the present lines Issue compares "READY" with "CHECK" and gives false. Under the new lines the constructor finds the gate pair, ContradictionCode holds "gate-open-and-blocked" and Issue gives true, while Status still reads "READY".

Now take a request with requested true, accepted true, stageMatched false, stageAvailable true, all gate and execution flags false and a status of "OK". Today Issue is false again. With the change the code is "accepted-without-stage-match" and Issue is true. If stageMatched is true instead, every rule is satisfied, the code is empty and Issue stays false, exactly as now.

I considered correcting the flags in the constructor, for instance letting a blocked gate win over an open one. I reject that because a snapshot is a record of what the caller said, and a silent repair would hide the mistake more thoroughly than the present code does. Throwing is worse still: a diagnostic record should not be able to stop the work it describes. Raising Issue keeps the evidence and makes it visible.

Rewriting Status to "CHECK" would also make the existing comparison work without touching Issue. But Status and ReasonCode are the caller's own words, and other code probably prints them or compares them. Overwriting them would lose the very text that helps explain how the contradictory record came about, so I leave both alone.

If Issue turns true next to a status of "READY", the reader needs to know why. That is the reason for ContradictionCode, a short hyphenated string. I keep it internal. The public shape of the types is stamped with Schema 1, and if anything writes these objects out by walking their public properties, a new public one would appear in that output under an unchanged version number. An internal property avoids the question and is still reachable from the loader's own code, which is where the records are built, since the constructors are internal as well.

The choice of rules needs restraint, because each one can turn a quiet record into a flagged one. I take only combinations that make no sense on any reading: a gate both open and blocked, execution completed without having started, and a request accepted although it was not requested, had no matched stage, or had no available stage. Both gate flags being false is not a contradiction, as it plausibly means the gate has not been evaluated. Execution started but not completed is ordinary progress.

Some tempting combinations stay out on purpose. Execution started with a blocked gate looks suspicious, but a gate may conceivably be blocked after a stage has begun, and I can't rule that out from the flags. StageMatched being true while RequestedStageKind and StageKind differ is left to the caller, as the constructor's comment already says, because a match may rest on something other than equal text. A negative sequence number is turned into zero as ordinary normalization, and a caller may well use it to mean that there is no position, so it does not count either.

The gate and execution rules are the same for both types, so I put all the rules into one small internal static class with one method for each type. The request's method asks the transition's method first and only then looks at acceptance. Two private copies of the shared rules would be easy to let drift apart. The methods take plain booleans instead of the snapshots, so each constructor can call them with its own parameters before the object is complete.

When several contradictions hold at once, only the first is named, in a fixed order: gate, then execution, then the acceptance rules. A request with both gate flags true and accepted without being requested reports "gate-open-and-blocked". A joined list would say more, but one code is simpler to compare, and Issue is true either way. Once the first fault is mended in the caller, the next one shows itself.

The code is worked out once in the constructor. All the flags it depends on are fixed from then on, so it can't go stale, and reading Issue repeatedly costs only a length test and the string comparison. The comparison with "CHECK" is kept as it is, which means every record that is flagged today is still flagged, in any letter case. The only difference for a reader of Issue is that some records move from false to true.

That difference can travel. BepInExPluginInvocationExecutorSnapshot passes empty arrays of both types, and those are unaffected because no record is constructed there. If other code counts issues or derives an overall state from them, a contradictory record will now probably raise that total, which is the intended result. Whether any current caller builds an accepted request with stageAvailable false as a matter of routine still has to be checked, since that would expose a fault in the caller and not in the rule.

Tests should pin each rule separately, with a status other than "CHECK", asserting both Issue and the exact code, plus the stored flags to show that nothing is corrected. The quiet cases matter just as much: all flags false, started but not completed, and a requested, matched, available and accepted request must leave the code empty and Issue false. One test should show that "check" in lower case still raises Issue with an empty code, and another should fix the order when a gate contradiction and an acceptance contradiction occur together.

@@ -4,7 +4,10 @@
  * assembly-load resolver plan tied to it. The constructors normalize input in the same way as the
  * assembly-load snapshots. Null strings become empty, a negative sequence number becomes zero, and
  * a null resolver plan is replaced by its unavailable placeholder. Both types expose a constant
- * Schema of 1 and an Issue flag that is true only for a case-insensitive "CHECK" status.
+ * Schema of 1 and an Issue flag that is true for a case-insensitive "CHECK" status, and also for
+ * a record whose own flags contradict each other. The internal ContradictionCode names the first
+ * contradiction found and is empty when the flags agree. The rules for both types are kept in one
+ * internal class at the end of this file; they only report and never change a stored value.
  */
 using System;
 
@@ -20,7 +23,9 @@
         /// <summary>
         /// Internal constructor whose parameters map one to one onto the get-only properties, in
         /// the same order. No flag here is computed from another, so GateOpen and GateBlocked are
-        /// stored as passed even if both are true.
+        /// stored as passed even if both are true. Such a pair is not corrected, but it is named
+        /// in ContradictionCode, the one property without a parameter of its own, and it raises
+        /// Issue.
         /// </summary>
         internal BepInExPluginInvocationExecutorTransitionSnapshot(
             int sequenceNumber,
@@ -58,6 +63,12 @@
             Status = status ?? "";
             ReasonCode = reasonCode ?? "";
             Detail = detail ?? "";
+            // Worked out once, as none of the flags can change after construction.
+            ContradictionCode = BepInExPluginInvocationExecutorTransitionContradictions.ForTransition(
+                gateOpen,
+                gateBlocked,
+                executionStarted,
+                executionCompleted);
         }
 
         public int Schema => 1;
@@ -95,9 +106,19 @@
         public string Detail { get; }
 
         /// <summary>
-        /// Matches "CHECK" ignoring case. Any other status, including an empty one, gives false.
-        /// </summary>
-        public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
+        /// Names the first contradiction between the gate and execution flags, or is empty when
+        /// they agree. Internal, so the public shape described by Schema stays the same.
+        /// </summary>
+        internal string ContradictionCode { get; }
+
+        /// <summary>
+        /// True when Status matches "CHECK" ignoring case, or when the flags contradict each
+        /// other whatever the status says. Any other record, including one with an empty status,
+        /// gives false.
+        /// </summary>
+        public bool Issue =>
+            ContradictionCode.Length > 0
+            || string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -110,7 +131,10 @@
     {
         /// <summary>
         /// StageMatched, StageAvailable and Accepted are taken as passed and are not worked out
-        /// from RequestedStageKind and StageKind, so the caller decides whether they agree.
+        /// from RequestedStageKind and StageKind, so the caller decides whether they agree. An
+        /// accepted request that was not requested, or whose stage is not matched or not
+        /// available, is still stored as passed, but it is named in ContradictionCode and raises
+        /// Issue.
         /// </summary>
         internal BepInExPluginInvocationExecutorTransitionRequestSnapshot(
             string requestId,
@@ -172,6 +196,16 @@
             Status = status ?? "";
             ReasonCode = reasonCode ?? "";
             Detail = detail ?? "";
+            // Worked out once, as none of the flags can change after construction.
+            ContradictionCode = BepInExPluginInvocationExecutorTransitionContradictions.ForRequest(
+                requested,
+                accepted,
+                stageMatched,
+                stageAvailable,
+                gateOpen,
+                gateBlocked,
+                executionStarted,
+                executionCompleted);
         }
 
         /// <summary>
@@ -232,9 +266,80 @@
         public string Detail { get; }
 
         /// <summary>
-        /// Case-insensitive "CHECK" test, so Issue depends only on Status and ignores the Accepted
-        /// and gate flags.
-        /// </summary>
-        public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
+        /// Names the first contradiction between the gate, execution and acceptance flags, or is
+        /// empty when they agree. Internal, so the public shape described by Schema stays the same.
+        /// </summary>
+        internal string ContradictionCode { get; }
+
+        /// <summary>
+        /// True when Status matches "CHECK" ignoring case, or when the flags contradict each
+        /// other whatever the status says. A request that is merely not accepted is no issue.
+        /// </summary>
+        public bool Issue =>
+            ContradictionCode.Length > 0
+            || string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rules for flags that cannot hold together in one snapshot. Only combinations that make no
+    /// sense on any reading are listed. Both gate flags being false, or execution started but not
+    /// completed, are ordinary states and give an empty code.
+    /// </summary>
+    internal static class BepInExPluginInvocationExecutorTransitionContradictions
+    {
+        /// <summary>
+        /// Checks the gate first and execution second, and returns the first contradiction found.
+        /// </summary>
+        internal static string ForTransition(
+            bool gateOpen,
+            bool gateBlocked,
+            bool executionStarted,
+            bool executionCompleted)
+        {
+            if (gateOpen && gateBlocked)
+            {
+                return "gate-open-and-blocked";
+            }
+
+            if (executionCompleted && !executionStarted)
+            {
+                return "execution-completed-without-start";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the transition rules, then the ones for acceptance. A request that was not
+        /// accepted may lack a matched or available stage without contradicting itself.
+        /// </summary>
+        internal static string ForRequest(
+            bool requested,
+            bool accepted,
+            bool stageMatched,
+            bool stageAvailable,
+            bool gateOpen,
+            bool gateBlocked,
+            bool executionStarted,
+            bool executionCompleted)
+        {
+            string shared = ForTransition(gateOpen, gateBlocked, executionStarted, executionCompleted);
+            if (shared.Length > 0 || !accepted)
+            {
+                return shared;
+            }
+
+            if (!requested)
+            {
+                return "accepted-without-request";
+            }
+
+            if (!stageMatched)
+            {
+                return "accepted-without-stage-match";
+            }
+
+            return stageAvailable ? string.Empty : "accepted-without-available-stage";
+        }
     }
 }
